Virtual hardware editing code that works with a device able to sit on either SCSI or IDE has to pick between two parallel sets of context members, once when it lists the nodes and again when it assigns one. Nothing stops the two choices from disagreeing, because both assignments accept the same kind of tag.

Please let callers state the bus as a value and list or assign nodes through it. A value that is neither bus should be refused. Listing SCSI nodes by unit can stay SCSI only. Existing context implementations and callers must keep working as they are.

The context offers node handling as two parallel families. For SCSI there is `GetScsiVirtualNodes()`, its overload with a unit number, and `AssignScsiNode`. For IDE there is `GetIdeVirtualNodes()` and `AssignIdeNode`. The bus is part of the member name, so there is no way to carry it as data from the place that decides it to the place that uses it.

That is fine for code that only ever deals with one bus. It is awkward for a device that may go on either, because the caller branches on the bus to fill the list and then branches again to assign the chosen node. Both list members return `ISingleSelection`, and both assign members take a `BusNodeManager.BusNodeBoxTag` and a `VirtualDevice` and return `bool`. The signatures are identical apart from the name, so the compiler accepts a caller that lists from one bus and assigns on the other.

The obvious move is to put a bus-taking pair on `IVirtualContext` itself. I decide against it. The interface is public and `VirtualContext` implements it, so any new member would stop that class from compiling until it is changed too, and the same would hold for any other implementation. The file uses `int?` but nothing that tells me a language version with interface default bodies is available, so I do not rely on one.

What works without touching any implementer is a small enum, `VirtualNodeBus`, with `Scsi` and `Ide`, and a static class, `VirtualNodeAccess`, whose two methods take a context and a bus and forward to the members that already exist. They are plain static methods, which fits the same caution about the language level. Every type in their signatures is either new here or already appears in the public interface, so making them public raises no accessibility problem. The one thing I still have to check is that neither name is already taken in the namespace.

Take a caller holding tag `t` and device `d` with IDE chosen. At present it has to write `GetIdeVirtualNodes()` and later `AssignIdeNode( t, d )`, and if the second branch is wrong and says `AssignScsiNode( t, d )`, it still compiles. With the new methods it keeps one `VirtualNodeBus` value and passes it to `GetNodes` and `AssignNode`. With `VirtualNodeBus.Ide` those reach `GetIdeVirtualNodes()` and `AssignIdeNode( t, d )`, and the result of the assignment comes back unaltered. With `VirtualNodeBus.Scsi` they reach the SCSI pair in the same way.

A C# enum variable can hold a number that matches no member, so the switch needs an answer for something like `(VirtualNodeBus)2`. Treating that as SCSI or IDE would quietly put a device on a bus nobody asked for, and returning `false` from the assignment would look like an ordinary refusal of the node. I throw `ArgumentOutOfRangeException` naming `bus` in both methods, before the context is called at all. For the same reason `AssignNode` never tries the other bus when the named one returns `false`. Such a fallback would be a policy of its own, and the tag was picked from one particular list.

The unit overload has no IDE counterpart. A unit parameter on the shared method would have to be ignored or rejected for IDE, and the existing comment already leaves the meaning of the unit to implementations. So I keep the shared listing to the parameterless form and say in the overload's comment that a caller wanting one unit goes to it directly. The comment on the assign pair should point to the shared way in, since that is where somebody about to write the branch will be reading. The header comment lists what the file holds, so it has to mention the new helper too.

Existing callers see no difference. The interface keeps every member with its signature, and the new code only calls into it. A null context fails with a null reference when the member is called, just as a direct call on it does, so I add no separate check.

A test should use a fake context that records which member is called. For each bus it should pin that `GetNodes` returns the very selection object the matching member gives, and that `AssignNode` passes the same tag and device through. It should cover both `true` and `false` from the assignment, and check that the other bus is untouched when the answer is `false`. One more case should pass an undefined bus value to each method and expect the exception with no call recorded on the context.

@@ -2,6 +2,7 @@
  * Declares the context that virtual hardware editing code works through: the output config spec,
  * SCSI and IDE node lists and assignment, device options and counts, networks, datastore lookups
  * and the VMX storage choice, plus a smaller builder contract that yields one device spec.
+ * A helper lists and assigns nodes on a bus that is passed as a value.
  */
 namespace VpxClient.VMConfig.HWzInternals
 {
@@ -18,6 +19,15 @@
    using ConfigSpec = Vmomi.Vm.ConfigSpec;
    using Vmomi.Vm.Device;
 
+   /// <summary>
+   /// The bus a virtual node belongs to, for callers that learn it only at run time.
+   /// </summary>
+   public enum VirtualNodeBus
+   {
+      Scsi,
+      Ide
+   }
+
    public interface IVirtualContext
    {
       #region LiveDeviceAccessesAndMutators
@@ -25,13 +35,15 @@
       ISingleSelection GetScsiVirtualNodes();
       /// <summary>
       /// An overload of the parameterless form that also takes a unit number; how the unit narrows
-      /// the nodes is left to implementations.
+      /// the nodes is left to implementations. IDE has no counterpart, so VirtualNodeAccess takes
+      /// no unit and callers that want one use this member directly.
       /// </summary>
       ISingleSelection GetScsiVirtualNodes( int unit );
       ISingleSelection GetIdeVirtualNodes();
       /// <summary>
       /// Returns whether the node in the tag was assigned to the device; AssignIdeNode below has
-      /// the same shape.
+      /// the same shape. Callers that hold the bus as a value can use VirtualNodeAccess.AssignNode
+      /// instead of choosing between the two.
       /// </summary>
       bool AssignScsiNode( BusNodeManager.BusNodeBoxTag tag, VirtualDevice device );
       bool AssignIdeNode( BusNodeManager.BusNodeBoxTag tag, VirtualDevice device );
@@ -67,6 +79,42 @@
    #endregion
    }
 
+   /// <summary>
+   /// Reaches the SCSI or the IDE node members of a context through one call that names the bus.
+   /// </summary>
+   public static class VirtualNodeAccess
+   {
+      public static ISingleSelection GetNodes( IVirtualContext context, VirtualNodeBus bus )
+      {
+         switch( bus )
+         {
+            case VirtualNodeBus.Scsi:
+               return context.GetScsiVirtualNodes();
+            case VirtualNodeBus.Ide:
+               return context.GetIdeVirtualNodes();
+            default:
+               throw new ArgumentOutOfRangeException( "bus" );
+         }
+      }
+
+      /// <summary>
+      /// Returns what the assignment on the named bus returns; the other bus is never tried.
+      /// </summary>
+      public static bool AssignNode( IVirtualContext context, VirtualNodeBus bus,
+         BusNodeManager.BusNodeBoxTag tag, VirtualDevice device )
+      {
+         switch( bus )
+         {
+            case VirtualNodeBus.Scsi:
+               return context.AssignScsiNode( tag, device );
+            case VirtualNodeBus.Ide:
+               return context.AssignIdeNode( tag, device );
+            default:
+               throw new ArgumentOutOfRangeException( "bus" );
+         }
+      }
+   }
+
    internal interface IVirtualDeviceBuilder
    {
       VirtualDeviceSpec BuildDeviceSpec();
